GetActual is probably called for every device each time the board status or the user display refreshes. Today each call does twice the lookup it needs. It finds the program and scans all of its items to get the current item. Then it does the same again to get the next item. Each scan also creates a throw-away ModeProgram, and every day-name lookup builds two string arrays. On the embedded board this repeated work and allocation adds up.

GetActual should return exactly the same items and titles with one program lookup and a shorter scan. The per-call allocations should go.

GetActual builds the user-facing sentence for a program at a given moment. It calls GetItemActual to find the current item. When one exists, it calls GetItemNext, which is only GetItemActual with getNext set to true. So every successful call runs the whole lookup twice. Each run calls Get(ProgramId), which takes the table lock and searches the program list linearly. Each run also walks every element of program.Data, and each run creates a new IPSmartBoard.ModeProgram just to read ProgramBaseDate. After that, DayOfWeekNameGet allocates two seven-element string arrays whenever the next item falls on a different weekday. On a small managed runtime, these short-lived objects and the doubled lock and scan are the cost worth removing.

The forward scan in GetItemActual always visits the whole array, even though the comment says that among several matches the later one in Data wins. The loop keeps two things: itemActual, the last match, and itemActualPos, its index. It also keeps itemAllDayActual, the last match whose allDay flag is set. The getNext branch then takes the element after itemActualPos, wrapping to 0. It accepts that element only if it starts one second after itemActual ends, or if the Sunday-end case applies: end plus one second lands on day 8 and the candidate starts at BaseDate. Otherwise it falls back to itemAllDayActual.

The fix follows from that. I merge the two runs into one private GetItemActual with an out parameter for the next item, so GetActual does one lookup and gets both results. I remove GetItemNext, because GetActual was its only caller and it is private. GetActual declares next before Step 1 and passes true for getNext. In Step 2 the separate GetItemNext call goes away, and the rest of the title building reads the same variable as before.

I also scan from the end. Since the last match wins, the first match found from the back is itemActual, and its index is itemActualPos, so the loop can stop there. The all-day fallback is only needed when the adjacency test fails. In that case the last all-day match must sit at or before itemActualPos, because itemActual is the last match of any kind. So if itemActual is itself all-day, it is the fallback. Otherwise I search backwards from itemActualPos - 1 for the first item that both matches and is all-day. This gives the same itemAllDayActual as the forward scan, but it only does that work when the fallback is actually used.

I considered keeping two calls and caching the program between them. That still scans twice, and it would put state on the table object, which is shared under a lock. Passing both results out of one pass is simpler and needs no state. I also considered indexing programs by Id in a Hashtable to speed up Get. But table belongs to the base class and is loaded from a file, and I do not want to touch what is stored or how it is restored. Get stays as it is, and it now runs once per call instead of twice.

The base date and the day names never change. I take the base date once into a static readonly field, ReferenceWeekStart, still read from new IPSmartBoard.ModeProgram().ProgramBaseDate, so the reference Monday stays defined in one place. The two day-name arrays become static readonly fields with the same strings in the same order. DayOfWeekNameGet keeps its signature and indexing and only reads the shared arrays. Its summary, indexed by DayOfWeek with Sunday as 0, stays true.

An example with the values written out. Data is A: Monday 00:00:00 to 23:59:59, all-day, 18. Then B: Monday 06:00:00 to 07:59:59, 22. Then C: Monday 08:00:00 to 21:59:59, 20. Take ActualDate as a Monday at 07:15, so ActualMinutes is 1 December 2014 07:15.

Today, the first scan matches A at position 0 and B at position 1, so itemActual is B. The second scan, with a second Get and a second lock, repeats all of that. It moves to position 2 and finds C. C starts at 08:00:00, which equals B's end plus one second, so next is C. That is six interval tests, two ModeProgram objects and two lookups.

With the new lines, the backward scan rejects C, matches B at index 1 and stops. The candidate is data[2], which is C, and the adjacency test passes. That is two interval tests, one lookup and no ModeProgram allocation. The title is the same in both cases: "Udržuje se teplota 22°C do 08:00. Potom se ochladí na 20.0°C".

A second example exercises the fallback: ActualDate is a Monday at 22:30. Only A matches. The backward scan passes C and B and stops at A, index 0. The candidate is B. B's start is 06:00:00, not 2 December 00:00:00, and the day of end plus one second is 2, not 8. So the fallback applies. A is all-day, so next is A, just as itemAllDayActual was A before. The values are equal, so the title stays "Udržuje se teplota 18°C", as today.

The edge cases follow the old guards. When Get returns null or Data is null, the method returns null and next stays null, matching the old return of result, which was always null. With one item or fewer, next stays null, as the old Length > 1 guard ensured. There is one difference. The old code, asked for the next item with no current item and more than one element, dereferenced a null itemActual. The new code returns null for next in that case. GetActual only asks for next after finding a current item, so no result a caller gets today changes. The wrap to index 0 still uses the position of the last match. The Sunday test still compares end plus one second, on day 8, against BaseDate, which is now read from the static field.

Every comment that described the forward scan or the separate next lookup is rewritten to match. The "later one in Data wins" rule now justifies the backward search. The fallback comment now explains why the all-day item cannot lie after the current one. The Step 1 and Step 2 labels in GetActual now say that both items come from one pass. The comment about dropped seconds and minute resolution still holds, because ActualMinutes is built exactly as before.

A test should build the three-item program above and check GetActual at several points. Monday 07:15 should give B and the sentence ending in 20.0°C. Monday 22:30 should give A with the short sentence. At a Sunday time, an item ending 7 December 23:59:59 should be followed by one starting at BaseDate, and the sentence should name the weekday "pondělí". Overlapping items should still pick the later one in Data. An unknown ProgramId should still give the "Vypnuto" item with the whole-day off sentence. Each expected string should be taken from the current behaviour before the change, so any drift shows up.

@@ -331,6 +331,12 @@
                 DeserializableFromFile(fullPathFileName);
             }
 
+            // The reference week and the day names never change, so they are built once for the
+            // class instead of on every lookup.
+            private static readonly DateTime ReferenceWeekStart = new IPSmartBoard.ModeProgram().ProgramBaseDate;
+            private static readonly string[] DayNames = { @"neděle", @"pondělí", @"úterý", @"středa", @"čtvrtek", @"pátek", @"sobota" };
+            private static readonly string[] DayNamesFromTo = { @"neděle", @"pondělí", @"úterý", @"středy", @"čtvrtka", @"pátku", @"soboty" };
+
             public IPSmartBoard.ModeProgram.Program Get(long ProgramId)
             {
                 lock (table.SyncRoot)
@@ -368,8 +374,9 @@
             /// </summary>
             public IPSmartBoard.ModeProgram.ProgramItemInfo GetActual(long ProgramId, DateTime ActualDate)
             {
-                // Step 1 - Get Actual ModeProgram Item
-                IPSmartBoard.ModeProgram.ProgramItemInfo result = GetItemActual(ProgramId, ActualDate);
+                // Step 1 - Get Actual ModeProgram Item, together with the next one, in one pass
+                IPSmartBoard.ModeProgram.ProgramItemInfo next;
+                IPSmartBoard.ModeProgram.ProgramItemInfo result = GetItemActual(ProgramId, ActualDate, true, out next);
 
                 if(result == null) {
                     // Not found program for the actual day - the heating is off for the whole day
@@ -380,10 +387,8 @@
                     result.title = "Topení bude vypnuto celý den";
                 }
                 else {
-                    // Step 2 - we have got Actual mode - get next one to create a probable advice to the user
+                    // Step 2 - we have got Actual mode and the next one - create a probable advice to the user
                     result.title = "Udržuje se teplota " + result.modeValue + "°C";
-
-                    IPSmartBoard.ModeProgram.ProgramItemInfo next = GetItemNext(ProgramId, ActualDate);
 
                     // With no next item, the text says heating switches off at the end of the
                     // current item.
@@ -423,23 +428,22 @@
             {
                 // This procedure is just a goddamn shit because I haven't found any book of phylosophy from czechs how the word for the phrase:  "Something is valid from middle of day monday to the next day thuesday" !!!
 
-                string[] Days = { @"neděle", @"pondělí", @"úterý", @"středa", @"čtvrtek", @"pátek", @"sobota" };
-                string[] DaysFromTo = { @"neděle", @"pondělí", @"úterý", @"středy", @"čtvrtka", @"pátku", @"soboty" };
-
                 if (fromTo)
-                    return DaysFromTo[(int)dateTime.DayOfWeek];
+                    return DayNamesFromTo[(int)dateTime.DayOfWeek];
                 else
-                    return Days[(int)dateTime.DayOfWeek];
-            }
-
-            private IPSmartBoard.ModeProgram.ProgramItemInfo GetItemNext(long ProgramId, DateTime ActualDate)
-            {
-                return GetItemActual(ProgramId, ActualDate, true);
-            }
-
-            private IPSmartBoard.ModeProgram.ProgramItemInfo GetItemActual(long ProgramId, DateTime ActualDate, bool getNext = false)
-            {
-                DateTime BaseDate = new IPSmartBoard.ModeProgram().ProgramBaseDate;
+                    return DayNames[(int)dateTime.DayOfWeek];
+            }
+
+            /// <summary>
+            /// Finds the current item and, when getNext is set, the item that follows it, with one
+            /// lookup of the program and one pass over its Data. next stays null when getNext is
+            /// false, when no item is current or when the program has one item or fewer.
+            /// </summary>
+            private IPSmartBoard.ModeProgram.ProgramItemInfo GetItemActual(long ProgramId, DateTime ActualDate, bool getNext, out IPSmartBoard.ModeProgram.ProgramItemInfo next)
+            {
+                next = null;
+
+                DateTime BaseDate = ReferenceWeekStart;
 
                 // Converts DayOfWeek, where Sunday is 0, into an offset from Monday. For example,
                 // Wednesday (3) gives 2, which is 3 December 2014 in the reference week. Sunday
@@ -450,68 +454,66 @@
                 // so the lookup has minute resolution.
                 DateTime ActualMinutes = BaseDate.AddDays(daynr).AddHours(ActualDate.Hour).AddMinutes(ActualDate.Minute);
 
-                IPSmartBoard.ModeProgram.ProgramItemInfo result = null;
-
                 IPSmartBoard.ModeProgram.Program program = Get(ProgramId);
 
-                int itemActualPos = 0;
-
-                if (program != null && program.Data != null)  // Find the actual Mode program from "The table Programs"
-                {
-                    IPSmartBoard.ModeProgram.ProgramItemInfo itemAllDayActual = null, itemActual = null, itemNext = null;
-
-                    for (int i = 0; i < program.Data.Length; i++)  // This can be done in SQL as well
-                    {
-                        IPSmartBoard.ModeProgram.ProgramItemInfo item = program.Data[i];
-
-                        // Start is inclusive and end is exclusive. When several items match, the
-                        // later one in Data wins, and itemActualPos ends at the last match.
-                        if (item.start <= ActualMinutes && ActualMinutes < item.end)
+                if (program == null || program.Data == null)
+                    return null;
+
+                IPSmartBoard.ModeProgram.ProgramItemInfo[] data = program.Data;
+                IPSmartBoard.ModeProgram.ProgramItemInfo itemActual = null;
+                int itemActualPos = -1;
+
+                // Start is inclusive and end is exclusive. When several items match, the later one
+                // in Data wins, so the search runs from the end and stops at the first match.
+                for (int i = data.Length - 1; i >= 0; i--)
+                {
+                    IPSmartBoard.ModeProgram.ProgramItemInfo item = data[i];
+                    if (item.start <= ActualMinutes && ActualMinutes < item.end)
+                    {
+                        itemActual = item;
+                        itemActualPos = i;
+                        break;
+                    }
+                }
+
+                // With no current item, or one item or fewer, next stays null, so GetActual
+                // reports that heating switches off.
+                if (!getNext || itemActual == null || data.Length <= 1)
+                    return itemActual;
+
+                // The next item is taken as the one after the last match in Data order, wrapping
+                // to index 0. This relies on Data being sorted by start.
+                IPSmartBoard.ModeProgram.ProgramItemInfo itemNext = data[itemActualPos >= data.Length - 1 ? 0 : itemActualPos + 1];
+
+                // The candidate is accepted only if it starts exactly one second after the current
+                // item ends. At the end of the week, an end of 7 December 23:59:59 plus one second
+                // gives day 8, and then the candidate must start at the reference Monday 00:00.
+                // Otherwise the last matching all-day item is used, which may be null.
+                DateTime afterEnd = itemActual.end.AddSeconds(1);
+                if (afterEnd != itemNext.start && !(afterEnd.Day == 8 && BaseDate == itemNext.start))
+                {
+                    // The current item is the last match, so the last matching all-day item is
+                    // either the current one or lies before it in Data. The current mode prefers
+                    // the specific period; the all-day mode is what remains afterwards.
+                    itemNext = null;
+                    if (itemActual.allDay)
+                        itemNext = itemActual;
+                    else
+                    {
+                        for (int i = itemActualPos - 1; i >= 0; i--)
                         {
-                            itemActualPos = i;
-                            // An all-day item is stored in both itemAllDayActual and itemActual. A
-                            // shorter matching item later in Data replaces only itemActual. The
-                            // current mode therefore prefers the specific period, while
-                            // itemAllDayActual keeps the all-day mode to fall back to.
-                            if (item.allDay)
-                            {  // Note This is only a trick to display correct always the most actual mode (temperature) The trick is in the way that allDay  mode item updates both memory storages
-                                itemAllDayActual = item;
-                                itemActual = item;
+                            IPSmartBoard.ModeProgram.ProgramItemInfo item = data[i];
+                            if (item.allDay && item.start <= ActualMinutes && ActualMinutes < item.end)
+                            {
+                                itemNext = item;
+                                break;
                             }
-                            else
-                                itemActual = item;
                         }
                     }
-
-                    if (getNext)
-                    {
-                        // A little bit basic algoritm to get Next ModeProgram Item
-                        // We can move this methodology back to Method "GetActual" to speed up the process (But is it really a problem? I think we get ProgrammItem in ms. scale) But we can do this case with index
-                        if (program.Data.Length > 1)
-                        {
-                            // The next item is taken as the one after the last match in Data
-                            // order, wrapping to index 0. This relies on Data being sorted by
-                            // start.
-                            if (itemActualPos >= program.Data.Length - 1) itemActualPos = 0; else itemActualPos++;      // Note this is basic circlulation
-                            itemNext = program.Data[itemActualPos];
-
-                            // The candidate is accepted only if it starts exactly one second after
-                            // the current item ends. At the end of the week, an end of 7 December
-                            // 23:59:59 plus one second gives day 8, and then the candidate must
-                            // start at the reference Monday 00:00. Otherwise the all-day item
-                            // itemAllDayActual is used, which may be null.
-                            if (itemActual.end.AddSeconds(1) != itemNext.start && !(itemActual.end.AddSeconds(1).Day == 8 && BaseDate == itemNext.start)) itemNext = itemAllDayActual;
-
-                        }
-                        // With one item or fewer, itemNext stays null, so GetActual reports that
-                        // heating switches off.
-                        return itemNext;
-                    }
-                    else
-                        return itemActual;
-
-                }
-                return result;
+                }
+
+                next = itemNext;
+                return itemActual;
             }
 
 
